Item selection markers that have no Animation component never appear: selecting such an item shows nothing. Static markers should be shown as they are, with animation played only when one exists. Item managers also need a way to ask whether an item's marker is currently showing.

AppearSelect returns early unless the cloned marker has an animation component. A designer who assigns a plain static marker to OriginSelect therefore gets a marker that InitSelect clones, parents and hides, and that is then never shown again. Animation is really an optional extra on the marker. It should not be a condition for showing it. DisappearSelect only deactivates the clone, so an animated marker is hidden in whatever state its clip happens to be in.

My plan is to turn the animation check in AppearSelect into a guard around the Play call. The marker is activated whenever it exists and is inactive, and animation.Play runs only when there is an animation component. DisappearSelect gets the matching guard: it stops the animation before deactivating, so the clip does not keep its state while hidden. I will also add a read-only IsSelected property. The item manager already calls AppearSelect and DisappearSelect on items, and it can then query the marker state directly without keeping its own bookkeeping. IsSelected returns false when there is no marker at all, using the same `!FSelect` test the other methods use. Otherwise it reports FSelect.active. I will not add a setter, because showing and hiding must still go through the two methods so that the animation stays in step.

There are a few edge cases. If OriginSelect is unassigned, FSelect stays null, and both methods still return at once while IsSelected is false. If a marker is already active, AppearSelect does not call SetActiveRecursively again but still calls Play on an animation if there is one, just as it does now. Animated markers behave the same as before, apart from being stopped when hidden. A test should check that a static marker becomes active after AppearSelect and inactive after DisappearSelect, and that IsSelected follows both states.

Take a marker prefab with no animation. Today AppearSelect leaves it inactive, so the item looks unselected. With the new code the marker is activated and IsSelected reads true, and after DisappearSelect it reads false. For a marker that has an animation, AppearSelect activates it and plays the clip, exactly as it does today.

@@ -41,6 +41,15 @@
 	public EItemKind Kind {
 		set { FKind = value; }
 		get { return FKind; }
+	}
+	/// <summary>
+	/// True while the selection marker is shown; false when there is no marker.
+	/// </summary>
+	public bool IsSelected {
+		get {
+			if (!FSelect) return false;
+			return FSelect.active;
+		}
 	}
 	#endregion
 	#region Monobehaviour methods
@@ -164,13 +173,13 @@
 	}
 	public void AppearSelect() {
 		if (!FSelect) return;
-		// A marker without an animation component is never shown.
-		if (!FSelect.animation) return;
 		if (!FSelect.active) FSelect.SetActiveRecursively(true);
-		FSelect.animation.Play();
+		// A marker without an animation component is shown as it is.
+		if (FSelect.animation) FSelect.animation.Play();
 	}
 	public void DisappearSelect() {
 		if (!FSelect) return;
+		if (FSelect.animation) FSelect.animation.Stop();
 		if (FSelect.active) FSelect.SetActiveRecursively(false);
 	}
 
